The app always takes its skin from the saved settings at startup, and the startup arguments it is handed are ignored. To get a different look for a single run, for example for a screenshot, a demo or checking a layout in the other theme, you have to change the saved setting and then change it back. Please let the skin be named on the command line, as `--skin=Dark`, `--skin Dark` or `/skin:Dark`, matched without regard to case. It should win over the settings for that run only and never be saved. An unknown name should be logged and then ignored.

At startup, ApplicationStartup sets up crash logging and the culture-based Language, then picks the skin. It tries to parse `new Settings().Skin` into the Skin enum, updates every SkinResourceDictionary and calls ApplyTheme. The StartupEventArgs parameter `e` comes into that handler but is never read, so there is no way to pick a skin at launch other than the persisted setting. Because the static Skin property is read by SkinResourceDictionary, MainWindow, the window presenter and every secondary window when its caption is set up, a value placed in Skin before those resources refresh carries through the whole UI. That makes the startup handler the single place a command-line choice has to reach.

I give the command line precedence over the settings, and only for the current session. The handler first asks a new private helper, TryGetSkinFromArgs, for a skin in `e.Args`. Only when that finds nothing does the existing settings parse run, unchanged and in an else branch. As a result, the settings object is not even constructed when an argument decides the skin. The existing comment about an unparsable stored name keeping the enum default is still accurate for that branch. Nothing is written back, so the next normal launch gets the saved skin again.

I accept three spellings because each is common on Windows and people will reach for any of them: a joined form with `=` or `:` after `--skin` or `/skin`, and a separate form where `--skin` or `/skin` stands alone and the name is the next argument. I keep the joined prefixes and the bare switches in two small static arrays at the top of the class. Including the separator in each prefix means an unrelated argument such as `--skinny` does not match by accident. Matching uses OrdinalIgnoreCase on the switch and the ignoreCase overload of Enum.TryParse on the name, so `--SKIN=dark` works too.

Enum.TryParse alone is too permissive. It accepts any integer string and returns an undefined enum value for numbers outside the declared members. So after parsing I also require Enum.IsDefined. A numeric argument that happens to match a declared member's value is still accepted. Given that Skin.Light and Skin.Dark exist, `1` probably maps to one of them, but that is harmless. Out-of-range numbers are rejected. The name is trimmed before parsing so that a quoted argument with stray spaces still works.

When a name does not resolve, the helper writes a warning through the same `Serilog.Log.ForContext<App>()` pattern the crash handlers use, including the raw value, and keeps scanning. When no valid skin turns up, it returns false. Startup then falls back to the settings exactly as before, so a typo on the command line never leaves the app without a skin. The first valid occurrence wins and scanning stops there. That is simple to explain, and duplicates are unlikely in practice.

A bare switch as the last argument, with nothing after it, has no value to read. It is skipped silently rather than reported, because the pattern never matched a name at all. An empty joined value such as `--skin=` yields an empty string. TryParse rejects it, so it is logged as unknown and the settings apply. In the separate form, the index is advanced past the consumed value, so a following argument is never read twice as a switch.

Take a concrete example. With no arguments and the setting stored as `Light`, the helper returns false and Skin becomes Light, the same as today. With the arguments `--skin=dark` and the setting `Light`, today Skin becomes Light and the argument is dropped. With the change Skin becomes Dark, the skin dictionaries load their dark source, ApplyTheme picks the dark WPF UI theme, and the caption goes dark. With `/skin:Purple` and the setting `Dark`, no such member exists, so a warning with `Purple` is logged and Skin becomes Dark from the settings.

Everything downstream keeps working without change. UpdateSource and ApplyTheme still run after Skin is set, in the same order. The image loading reads App.Skin when its window is built, so it sees whichever value startup settled on. The secondary windows compare App.Skin with Skin.Dark on SourceInitialized, so their captions follow the argument as well. No public member changes its name or signature. The helper and its arrays are private, so code that uses App.Skin or ChangeSkin compiles as before.

I considered folding the argument check into the settings parse, for example by temporarily overwriting the settings value. I decided against it because it would risk persisting the override if anything saved settings during the session, which is exactly what the request rules out. A dedicated helper also keeps the parsing rules in one readable place, separate from the already busy startup handler. I also chose not to make the settings parse case-insensitive along the way, since that would change how stored values behave and is not part of this request.

ChangeSkin needs no logic change. It simply assigns the new value, so a skin chosen at run time replaces the command-line one for the rest of the session. I say so in its summary. I also extend the Skin property's documentation to state that its startup value comes from the command line or the settings, because callers read it as shared state. The file header comment lists what happens at startup, and it would become incomplete, so I add the command-line precedence there too.

The new code does not need extra usings. The project already relies on implicit usings for Enum, Array and StringComparison, as the unqualified Enum.TryParse shows. Nullable annotations appear elsewhere in the project, so declaring the intermediate value as `string?` fits the style.

A test should pin down each accepted spelling, case-insensitivity and the separate-argument form. It should also cover the rejection of unknown names and out-of-range numbers, the fallback to the settings when the helper returns false, and a bare switch at the end of the list. Since the helper is private, that is most practical by making it visible to a test assembly or by checking App.Skin after launching with given arguments.

@@ -1,7 +1,9 @@
 /*
  * Acts as the WPF application object. At startup it routes unhandled exceptions to the Serilog
  * log, makes element language follow the current culture, and applies the skin read from the
- * settings. The static Skin property is shared state that ApplyTheme, MainWindow and the window
+ * settings. A skin given on the command line (--skin=Dark, --skin Dark or /skin:Dark) takes
+ * precedence for that session and is not saved. The static Skin property is shared state that
+ * ApplyTheme, MainWindow and the window
  * presenter read to choose the WPF UI theme and the dark caption. ChangeSkin repeats the resource
  * refresh at run time, and OnExit writes a last log entry before flushing.
  */
@@ -16,6 +18,11 @@
 {
     public partial class App : MvxApplication
     {
+        // Accepted command-line forms for choosing a skin; the name is matched case-insensitively.
+        // Joined forms carry the separator so that an argument like "--skinny" never matches.
+        private static readonly string[] SkinArgumentPrefixes = { "--skin=", "--skin:", "/skin=", "/skin:" };
+        private static readonly string[] SkinArgumentSwitches = { "--skin", "/skin" };
+
         protected override void RegisterSetup()
         {
             // MvvmCross builds the container, presenter and log factory through this Setup type.
@@ -48,8 +55,13 @@
                     }
                 }));
 
-            // Skin aus den Einstellungen laden und Ressourcen anwenden
-            if (Enum.TryParse(new Settings().Skin, out Skin skin))
+            // Skin von der Befehlszeile hat Vorrang vor den Einstellungen; er gilt nur für
+            // diese Sitzung und wird nicht gespeichert. Danach Ressourcen anwenden.
+            if (TryGetSkinFromArgs(e.Args, out Skin argSkin))
+            {
+                Skin = argSkin;
+            }
+            else if (Enum.TryParse(new Settings().Skin, out Skin skin))
             {
                 // If the stored name does not parse as a Skin, Skin keeps its previous value,
                 // which at startup is the enum default.
@@ -98,6 +110,53 @@
                 Serilog.Log.ForContext<App>()
                     .Error(args.Exception, "Nicht beobachtete Task-Ausnahme");
             };
+        }
+
+        /// <summary>
+        /// Sucht in den Befehlszeilenargumenten nach einem Skin
+        /// ("--skin=Dark", "--skin Dark" oder "/skin:Dark"). Der erste
+        /// gültige Name gewinnt; unbekannte Namen werden protokolliert
+        /// und übergangen.
+        /// </summary>
+        private static bool TryGetSkinFromArgs(string[] args, out Skin skin)
+        {
+            skin = default;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string? value = null;
+                foreach (var prefix in SkinArgumentPrefixes)
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = arg.Substring(prefix.Length);
+                        break;
+                    }
+                }
+                // A bare switch takes its name from the next argument; at the end of the list
+                // there is nothing to read and the switch is skipped.
+                if (value == null
+                    && Array.Exists(SkinArgumentSwitches,
+                        s => string.Equals(arg, s, StringComparison.OrdinalIgnoreCase))
+                    && i + 1 < args.Length)
+                {
+                    value = args[++i];
+                }
+                if (value == null)
+                {
+                    continue;
+                }
+                // Enum.TryParse also accepts arbitrary numbers, so undefined values are rejected.
+                if (Enum.TryParse(value.Trim(), true, out Skin parsed)
+                    && Enum.IsDefined(typeof(Skin), parsed))
+                {
+                    skin = parsed;
+                    return true;
+                }
+                Serilog.Log.ForContext<App>()
+                    .Warning("Unbekannter Skin {Skin} auf der Befehlszeile ignoriert", value);
+            }
+            return false;
         }
 
         /// <summary>
@@ -115,12 +174,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the current theme
+        /// Gets or sets the current theme. At startup it comes from the command line if a valid
+        /// skin is given there, otherwise from the settings.
         /// </summary>
         public static Skin Skin { get; set; }
 
         /// <summary>
-        /// Changes the skin and updates resources
+        /// Changes the skin and updates resources. A skin chosen here replaces one given on the
+        /// command line for the rest of the session.
         /// </summary>
         public void ChangeSkin(Skin newSkin)
         {
